Pausing the app or switching away and back makes the performance tuner treat an already coarsened terrain as if it were untouched. The next corrections then jump in ever larger steps, and the count of corrections starts over. Returning to the app should carry on from the corrections already made, so that frequent switching does not ruin the terrain. A pixel error set by something else should still become the new starting point.

Each time the monitor restarts, it reads `terrain.heightmapPixelError` into a local `pixelError` and sets a local `pixelErrorCorrections` to 0. That is right the first time. After a correction, though, the value it reads is the tuner's own output. The correction step sets the error to the baseline times the count plus one, capped at 200, and its comment promises 10, 15, 20 for a baseline of 5. A restart breaks that promise, because the baseline itself has grown.

Take a terrain that starts at 5 and has had two corrections, so it stands at 15. The user switches away and back. Today the baseline becomes 15 and the next two corrections give 30 and 45. With the state remembered, they give 20 and 25. Switching after every single correction is worse: today the error doubles each time, 10, 20, 40, 80, while it should go 10, 15, 20, 25. The count suffers too. The check for more than two corrections at under 25 fps sees 1 after that first restart instead of 3, so a user who switches often may never reach the basemap step.

The simplest remedy would be to capture the baseline once and never read it again, but that would ignore a pixel error that some other code sets in the meantime, which a restart picks up today. So I keep the terrain, the baseline and the count in fields, and on restart compare the terrain's present error with the one the corrections should have produced. If they agree, the monitor carries on. If they differ, or the terrain is another object, the present value becomes the baseline and the count returns to 0. For instance, if something sets the error to 8 while the tuner's last value was 15, the next correction gives 16, as it does now. Having the correction step and the comparison share one calculation keeps them from drifting apart.

The floor of 1 for the baseline stays. A terrain with a setting of 0 and no corrections yet does not match the expected 1, so it is simply taken as a fresh baseline again, which is harmless. An outside change to exactly the value the tuner last applied cannot be told apart, and I accept that. I compare with `Mathf.Approximately` in case the terrain hands the value back slightly rounded; that the setter otherwise stores it as given is probably so, but worth checking. The water needs no such memory, since halving from the current size continues correctly. The comment about restarts has to change, because it describes the terrain behaviour that is going away.

The component is attached with `AddComponent`, so the remembered state lives as long as that component and needs nothing from the code that adds it. A test should pin down three cases: a restart after two corrections from 5 leads to 20, an outside change to 8 leads to 16, and a third correction after a restart counts as the third.

@@ -33,10 +33,21 @@
 		}
 	}
 	
+	// Kept across restarts of the monitor, so that pausing or switching away does not make an
+	// already coarsened terrain count as untouched.
+	Terrain correctedTerrain;
+	float pixelError; // The baseline, before any corrections
+	int pixelErrorCorrections;
+	
+	float CorrectedPixelError()
+	{
+		return Mathf.Min(200, pixelError * (pixelErrorCorrections + 1));
+	}
+	
 	void StartOrStopMonitoringPerformance()
 	{
-		// Stopping first keeps at most one monitor running; a restart takes the current water and
-		// terrain settings as its new baseline.
+		// Stopping first keeps at most one monitor running; a restart takes the current water
+		// setting as its new baseline, but carries on with the terrain corrections made so far.
 		StopAllCoroutines();
 		if(! paused && focused)
 		{
@@ -56,11 +67,13 @@
 			waterTextureSize = water.textureSize;
 		}
 		
-		float pixelError = 0;
-		var pixelErrorCorrections = 0;
 		var terrain = lake.UnderwaterContainer.GetComponentInChildren<Terrain>(true);
-		if(terrain)
+		if(terrain && (terrain != correctedTerrain || ! Mathf.Approximately(terrain.heightmapPixelError, CorrectedPixelError())))
 		{
+			// Either we have not seen this terrain before, or something else has changed its error
+			// since our last correction. Start over from what it has now.
+			correctedTerrain = terrain;
+			pixelErrorCorrections = 0;
 			// At least 1, so the multiples below still grow from a zero setting.
 			pixelError = Mathf.Max(1, terrain.heightmapPixelError);
 		}
@@ -113,7 +126,8 @@
 			{
 				// Error rises in multiples of the baseline, capped at 200: with baseline 5 that
 				// gives 10, 15, 20.
-				terrain.heightmapPixelError = Mathf.Min(200, pixelError * (++pixelErrorCorrections + 1));
+				pixelErrorCorrections++;
+				terrain.heightmapPixelError = CorrectedPixelError();
 				if(frameRate < 25 && pixelErrorCorrections > 2)
 				{
 					// After more than two corrections while under 25 fps, the basemap is used at
